The chat command tests mostly prove what does not run: lines outside the argument range, wrong-case strict aliases and bare slashes. The positive side is barely covered. Nothing shows that exactly the minimum or maximum argument count is accepted, that default aliases match in any case while keeping the typed spelling, or that a case-sensitive alias still runs when typed exactly. Multiple aliases of one simple command, repeated clipboard copies and the argument bounds applied by genericParse are untested too. Without these cases, a regression in matching could pass unnoticed.

The suite drives the plug-in through `chat.ChatCommand` with the `type` helper. That helper records how many log lines exist, sets the input field, handles the line and returns only the lines added. An empty result means a command matched and the game's own handler never ran. A line starting with "(game)" means the line fell through. The existing tests use this well for rejection: `unmatchedLinesFallThroughToTheGame` shows that "/bounded" with zero or three arguments, and "/exact" against a strict "Exact" alias, all reach the game. The accepting side of those same rules is where the coverage is thin.

Take the bounds first. "bounded" is registered with 1 and 2, and the suite only checks 0 and 3 arguments. An off-by-one that made the range exclusive would still reject 0 and 3, so those checks would still pass. The first test does pass two arguments to the 1-to-2 "Alias" command, but nothing passes exactly one. I want a command on a fresh alias, "edges", with bounds 1 and 2 that records `args.Length - 1`. Then I type "/edges a" and "/edges a b". Both must produce no log lines and clear the input, and the recorded counts must be 1 then 2. Today "/edges a" hits no assertion at all. With the new test, an exclusive lower bound would make it return "(game) /edges a" and fail.

Case handling has the same gap. The comment in the unmatched test implies that only aliases with `careAboutCase` set reject other spellings, and the first test notes that the arguments start with the alias as typed. Yet every accepted line in the suite is typed in the alias's registered spelling. I extend the first test so that "/ALIAS z" must also produce no log lines and give `got` as "ALIAS", "z". That pins both the case-insensitive default and the as-typed spelling of the first argument. I do this in the existing test rather than registering a new alias because `got` is already captured there, and it makes the "as typed" remark mean something.

The strict alias deserves its own positive case. Today "Exact" only shows that "/exact" is refused, which a command that never runs would also satisfy. I add a separate test with a fresh strict alias, "Strict", with zero to zero arguments. "/Strict" must match and run once, and "/STRICT" must then fall through as "(game) /STRICT" while the count stays at 1. I keep "Exact" as it is and use a new name, because registrations persist across tests and `Command.commands` is static. Reusing "Exact" in a second test would make both tests depend on run order.

The fall-through test also never types an alias that nobody registered. Every fall-through today goes through a known alias with a bad argument count or case. I add "/nosuchcommand", which must give exactly "(game) /nosuchcommand". I also widen the comment above those asserts so it names this case. Otherwise the comment would describe only some of the lines below it.

For simple commands, the test registers `simpleByName` and a lambda under "simpleAlias" and "sa", but only ever types "/sa". The longer alias is never exercised. I sharpen the two existing calls to `Assert.Empty`, so a simple command that silently fell through to the game could no longer pass. Then I type "/simpleAlias" and expect `simpleRuns` to go from 11 to 21. The existing comment about 1 plus 10 giving 11 stays true, because it describes the state before the new line. I add a separate comment for the jump to 21. `simpleRuns` is a static field incremented only in this test, so the arithmetic is safe regardless of test order.

In the display test, the echo command has bounds 1 and 1. I add "/echo hi there", which has two arguments. It must fall through as "(game) /echo hi there" instead of being echoed, so it is checked against the exact game line. Inside the block where `Command.commandOutput` is false, the test currently asserts only that nothing is logged. That already shows the command matched, since a line that fell through would log a "(game)" line, but it does not show that the input was cleared. Adding `Assert.Equal("", chat.input)` there shows the command also cleared the input. Only its text was suppressed. The flag is still restored in the `finally`, so later tests see it set back to true.

The clipboard test sets the buffer once, so it cannot tell replacing from appending, or a first write from any write. A second "/clip other" must log "desc: other, (copied to clipboard)" wrapped in the colour tags and leave `GUIUtility.systemCopyBuffer` equal to "other". Under the current lines the buffer is only ever checked as "text". With the new check, an implementation that wrote only the first time or concatenated would show up.

`genericParse` is tested only for membership: a registered command missing from the handed array cannot match. Whether the handed commands' argument bounds apply on this path, and whether the action receives the array it was given, are both open. I add a test with a fresh alias "handedArgs" and bounds 1 and 1. Passing just the alias and passing the alias with two extra words must both return false and leave the captured arguments null. Passing the alias with "a" must return true and hand over exactly "handedArgs", "a". This probably mirrors what the chat path does internally, but the chat path could check bounds before calling into it, so it is worth pinning on its own.

All new cases use aliases that no other test registers: "edges", "Strict", "nosuchcommand" and "handedArgs". That matters because the class comment warns that registrations leak between tests. "nosuchcommand" must never be registered by anyone for its assertion to hold. The arguments in the new tests are plain single words, so nothing depends on how the parser treats extra spaces or quoting, which the suite does not establish.

I considered splitting the extra case checks into many small tests. But the first test already holds `got` for "Alias", and registering a second case-insensitive alias would only duplicate state. The strict alias gets its own test because it needs its own counter and a separate registration. The bounds test is separate because it needs a command whose action records the count rather than the array.

No existing assertion is loosened or removed. The only changed lines are calls that now also assert an empty result, and one comment widened to cover the new unregistered-alias line. Every expected string reuses the "(game) " prefix, `Command.colorCon` and `Command.colorEnd`, and the "desc: ..., (copied to clipboard)" shape already present in the file.

@@ -44,6 +44,27 @@
             Assert.Empty(type("/Alias x y"));
             Assert.Equal(new[] { "Alias", "x", "y" }, got);
             Assert.Equal("", chat.input);
+
+            // The alias matches in any case by default, and the first argument keeps the spelling
+            // that was typed rather than the registered one.
+            Assert.Empty(type("/ALIAS z"));
+            Assert.Equal(new[] { "ALIAS", "z" }, got);
+            Assert.Equal("", chat.input);
+        }
+
+        [Fact]
+        public void argumentCountsAtBothBoundsAreAccepted()
+        {
+            var counts = new List<int>();
+            new Command(args => counts.Add(args.Length - 1), 1, 2, "edges");
+
+            // The range is inclusive: exactly the minimum and exactly the maximum both run the
+            // command, and the count leaves out the alias itself.
+            Assert.Empty(type("/edges a"));
+            Assert.Equal("", chat.input);
+            Assert.Empty(type("/edges a b"));
+            Assert.Equal("", chat.input);
+            Assert.Equal(new[] { 1, 2 }, counts);
         }
 
         [Fact]
@@ -53,14 +74,28 @@
             new Command(args => runs++, 1, 2, "bounded");
             new Command(args => runs++, 0, 0, "Exact") { careAboutCase = true };
 
-            // Lines outside the 1 to 2 argument range, or differing in case from an alias that
-            // cares about case, reach the game's handler unchanged, while a bare "/" adds nothing
-            // at all.
+            // Lines naming no registered alias, lines outside the 1 to 2 argument range, or lines
+            // differing in case from an alias that cares about case, reach the game's handler
+            // unchanged, while a bare "/" adds nothing at all.
+            Assert.Equal(new[] { "(game) /nosuchcommand" }, type("/nosuchcommand"));
             Assert.Equal(new[] { "(game) /bounded" }, type("/bounded"));
             Assert.Equal(new[] { "(game) /bounded a b c" }, type("/bounded a b c"));
             Assert.Equal(new[] { "(game) /exact" }, type("/exact"));
             Assert.Empty(type("/"));
             Assert.Equal(0, runs);
+        }
+
+        [Fact]
+        public void caseSensitiveAliasRunsWhenTypedExactly()
+        {
+            int runs = 0;
+            new Command(args => runs++, 0, 0, "Strict") { careAboutCase = true };
+
+            // The exact spelling runs the command; any other spelling is left to the game.
+            Assert.Empty(type("/Strict"));
+            Assert.Equal(1, runs);
+            Assert.Equal(new[] { "(game) /STRICT" }, type("/STRICT"));
+            Assert.Equal(1, runs);
         }
 
         private static int simpleRuns;
@@ -76,10 +111,14 @@
             new Command(simpleByName);
             new Command(() => simpleRuns += 10, "simpleAlias", "sa");
 
-            type("/simpleByName");
-            type("/sa");
+            Assert.Empty(type("/simpleByName"));
+            Assert.Empty(type("/sa"));
             // 1 from the method-name run plus 10 from the alias run gives 11.
             Assert.Equal(11, simpleRuns);
+
+            // Every alias of one command reaches the same action, so the longer alias adds 10 more.
+            Assert.Empty(type("/simpleAlias"));
+            Assert.Equal(21, simpleRuns);
         }
 
         [Fact]
@@ -88,11 +127,15 @@
             new Command(args => Command.displayText(args[1]), 1, 1, "echo");
 
             Assert.Equal(new[] { Command.colorCon + "hi" + Command.colorEnd }, type("/echo hi"));
+            // A second word takes the line past the one-argument maximum, so nothing is echoed.
+            Assert.Equal(new[] { "(game) /echo hi there" }, type("/echo hi there"));
             // Restored in finally because the flag is shared by every later test.
             Command.commandOutput = false;
             try
             {
                 Assert.Empty(type("/echo hi"));
+                // The command still matched and cleared the input; only its text is silenced.
+                Assert.Equal("", chat.input);
             }
             finally
             {
@@ -107,6 +150,10 @@
 
             Assert.Equal(new[] { Command.colorCon + "desc: text, (copied to clipboard)" + Command.colorEnd }, type("/clip text"));
             Assert.Equal("text", GUIUtility.systemCopyBuffer);
+
+            // A later copy replaces the earlier text rather than adding to it.
+            Assert.Equal(new[] { Command.colorCon + "desc: other, (copied to clipboard)" + Command.colorEnd }, type("/clip other"));
+            Assert.Equal("other", GUIUtility.systemCopyBuffer);
         }
 
         [Fact]
@@ -122,5 +169,19 @@
             Assert.Equal(0, outside);
             Assert.Equal(1, inside);
         }
+
+        [Fact]
+        public void genericParseAppliesArgumentBoundsAndPassesArguments()
+        {
+            string[] got = null;
+            Command[] handed = { new Command(args => got = args, 1, 1, "handedArgs") };
+
+            // Too few or too many arguments leave the handed command unrun.
+            Assert.False(Patches.Parse.genericParse(handed, new[] { "handedArgs" }));
+            Assert.False(Patches.Parse.genericParse(handed, new[] { "handedArgs", "a", "b" }));
+            Assert.Null(got);
+            Assert.True(Patches.Parse.genericParse(handed, new[] { "handedArgs", "a" }));
+            Assert.Equal(new[] { "handedArgs", "a" }, got);
+        }
     }
 }
